The display text of a currency conversion is unreliable. Exchanges and their hops appear in whatever order the collections yield them, so the same conversion can read differently from one call or run to the next, and two texts cannot be compared. An exchange that disappears from the path while the text is being built is still named, and one without hops leaves a stray space. List exchanges by name and hops in a fixed order, leave out vanished exchanges, show the dash whenever none remains, and drop the stray space. Keep the rest of the wording as it is.

The conversion text has two halves. The first states the amounts and currencies, ending in "using:", and it depends only on the values read from the conversion and the current culture that formats them. The second half describes the path, and that is where the trouble sits. It walks cc.Path.Keys, writes each exchange name, and then joins the hops found under that key. Nothing in these lines sorts either level, so the result is only as stable as the collections' own enumeration order.

For the hops that order is weak by nature. They live in a ConcurrentHashSet, which promises no order at all, and if ExchangeRate does not define its own hash code the order probably shifts between runs. Path itself looks like a concurrent dictionary, judging by the key removal that the existing comment anticipates, so its key order is no firmer. Because a set carries no sequence, sorting the hops discards nothing: whatever order the reader sees today is accidental and must not be taken as the order in which the conversion was carried out.

The second fault is a mismatch between the comment and the code. The comment says TryGetValue skips a key that was removed between enumeration and lookup, but the exchange name has already been appended by the time the lookup happens. Only the hops are skipped. A reader then sees an exchange with nothing after it and cannot tell whether it really has an empty hop set or has just gone away.

The dash has a related weakness. It is decided from one read of cc.Path.Keys, and the loop performs a second read. If the last key goes away between the two, the text ends at "using:" with neither a dash nor an exchange. If a key arrives in between, the text shows a dash followed by an exchange name. Both outcomes contradict the documented meaning of the dash, and both come from asking the same question twice.

A concrete case: the initial value is 10, the returned value is null, the currencies are USD and BTC, and the path holds Beta with hops printing as r2 and r1 and Alpha with a hop printing as r3. Today one possible text is "from 10 USD to null BTC using: Beta r2 r1 Alpha r3", and any other arrangement of the exchanges, or of the two hops under Beta, is equally legitimate. With sorting at both levels the text is always "from 10 USD to null BTC using: Alpha r3 Beta r1 r2". The words and separators are the same; only the arrangement becomes predictable.

A second case is a path whose only key, Beta, is removed after the keys are read but before the lookup. The present lines end the text with "using: Beta". After the change it ends with "using: -", which is what a path with nothing in it is supposed to say. If Beta stays but its set is empty, the present join yields an empty string after a space, so the text is "using: Beta " with a trailing blank. The new form gives "using: Beta" and still tells the reader that the exchange is part of the path.

The way I want to solve this is to collect first and write afterwards. One pass over the keys gathers each exchange that can still be looked up, together with its rendered hops, into a local list. The dash decision and the output loop then both work from that list, so they cannot disagree. Simply moving the name inside the existing TryGetValue branch would cure the phantom exchange, but the dash would still rest on a separate read and the order would still float.

For the sort I compare rendered text rather than the underlying values. Exchange names could be ordered by their enum value, but that follows the declaration and means little to someone reading the line. ExchangeRate may well have members that would make a natural sort key, yet relying on them would tie this helper to details it does not otherwise need, whereas it already calls ToString on every hop. Sorting what is printed also means that hops which tie in the sort are identical on the page, so their relative position cannot matter.

The comparison has to be ordinal. A culture-sensitive comparison could arrange the same strings differently on two machines, which would bring back the very instability being removed. The price is that uppercase letters come before lowercase ones and that digits compare character by character, so a hop containing 10 can precede one containing 9. For a text whose purpose is to be stable and comparable, I accept that.

Since the text grows in small pieces, I build it with a StringBuilder, which needs the System.Text import. The opening sentence keeps its interpolated string untouched, so the amounts, including the "null" form, print as they do now. I deliberately leave number formatting alone: the amounts are formatted with the current culture, and ExchangeRate.ToString probably does something similar. Changing only one of them could leave two decimal styles in a single line, and that is a separate decision.

This does not turn the text into an atomic snapshot. A hop added while a set is being enumerated may or may not appear, and a key added after the keys are read is missed. That is acceptable for display, and taking a lock here would be out of proportion. What is guaranteed is that the line agrees with what was collected. Any consumer that compares the complete text against a fixed string with several exchanges would need checking, although such a comparison already depends on luck.

Tests should pin down the ordering by filling two conversions with the same exchanges and hops in opposite insertion order and asserting that the texts are equal, plus one exact expected string like the Alpha and Beta case. An empty path must still end in " -", and an exchange with an empty set must end in its name without a trailing space. The removal race is hard to provoke reliably, so I would rather rely on the structure, where a name is recorded only after its lookup succeeds, than on a timing-dependent test. The method summary has to describe the new order and dash rule as well, since its present wording says nothing about order and ties the dash only to an empty Path.

@@ -2,11 +2,14 @@
  * Helpers that turn engine values into display text, rank exchange loading states, and derive
  * stable integer hashes for instruments. The instrument hash chains: algo parameters fall back to
  * the exchange/site/symbol form, which formats a string and hashes it deterministically.
+ * Currency conversion text sorts exchanges and hops, because the collections behind a conversion
+ * path have no dependable order of their own.
  */
 using ConcurrentCollections;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels.Algos.Execution;
 using MITEVEX.WebService.Models;
+using System.Text;
 
 namespace MITEVEX.Models.EngineModels
 {
@@ -31,24 +34,58 @@
         }
 
         /// <summary>
-        /// A null amount prints as "null", an empty Path appends " -", and each exchange key is
-        /// followed by its hops in ExchangeRate.ToString form.
+        /// A null amount prints as "null". Exchanges are listed by name, each followed by its hops in
+        /// ExchangeRate.ToString form, and both levels are sorted ordinally so that the same
+        /// conversion always gives the same text. An exchange without hops prints its name alone,
+        /// and " -" is appended when there is no exchange to list.
         /// </summary>
         public static string ToDisplayString(this CurrencyConversion cc)
         {
             string initialValue = cc.Initialvalue is null ? "null" : cc.Initialvalue.ToString();
             string returnedValue = cc.ReturnedValue is null ? "null" : cc.ReturnedValue.ToString();
-            string info = $"from {initialValue} {cc.From} to {returnedValue} {cc.To} using:";
-            if (cc.Path.Keys.Count == 0)
-                info += " -";
+            StringBuilder info = new StringBuilder($"from {initialValue} {cc.From} to {returnedValue} {cc.To} using:");
+
+            // The dash and the listing both rely on the collected route, so they cannot disagree
+            // when the path changes in the meantime.
+            List<KeyValuePair<string, List<string>>> route = GetOrderedRoute(cc);
+            if (route.Count == 0)
+                info.Append(" -");
+            foreach (KeyValuePair<string, List<string>> exchange in route)
+            {
+                info.Append(' ').Append(exchange.Key);
+                foreach (string hop in exchange.Value)
+                    info.Append(' ').Append(hop);
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Collects the exchange names of the conversion path with their rendered hops, sorted by
+        /// name. The keys are read only once.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GetOrderedRoute(CurrencyConversion cc)
+        {
+            List<KeyValuePair<string, List<string>>> route = new List<KeyValuePair<string, List<string>>>();
             foreach (ExchangeName key in cc.Path.Keys)
             {
-                info += " " + key.ToString();
-                // TryGetValue skips a key that was removed between enumeration and lookup.
-                if (cc.Path.TryGetValue(key, out ConcurrentHashSet<ExchangeRate> v))
-                    info += " " + string.Join<string>(" ", v.Select(p => p.ToString()));
+                // A key that was removed between enumeration and lookup is left out entirely.
+                if (!cc.Path.TryGetValue(key, out ConcurrentHashSet<ExchangeRate> v))
+                    continue;
+                route.Add(new KeyValuePair<string, List<string>>(key.ToString(), GetOrderedHops(v)));
             }
-            return info;
+            route.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return route;
+        }
+
+        /// <summary>
+        /// Sorts the rendered text rather than the rates, so hops that tie are identical in print.
+        /// The comparison is ordinal to keep the order independent of the current culture.
+        /// </summary>
+        private static List<string> GetOrderedHops(ConcurrentHashSet<ExchangeRate> rates)
+        {
+            List<string> hops = rates.Select(p => p.ToString()).ToList();
+            hops.Sort((a, b) => string.CompareOrdinal(a, b));
+            return hops;
         }
 
         /// <summary>
